When CC runs again before its timed chain has finished, the three elements are set back to 0, but the earlier chain keeps going. It brings elements in on its old schedule, so they can appear out of order, and the new chain then tweens them a second time. Each CC call should give one clean entrance, in order and on its own timing. A superseded entrance must start nothing more, and an element it was still bringing in must be back at 0 before the new entrance reaches it. An uninterrupted CC must look as it does now.

CC sets EB, OB and HB to 0 through NJ.VB, then builds a chain that opens with KC.CB(0.6f) and tweens each element toward 1 over 0.3, with HB(0.2f) between steps. Every step hands its onComplete to the tween, so the chain moves on when the tween ends. That is sound for one call. The weakness is that nothing ties a chain to the call that started it: a second CC resets the elements and starts another chain, while the first still has its remaining steps queued.

I take the arguments of CB and HB to be waits in seconds, which is probably right given how they sit between the tweens. The reset to 0 at the top suggests that CC is meant to cope with being run more than once. Whether the panel really gets a second call inside the entrance depends on the code that drives it, which still has to be checked. The result is wrong whenever it happens, and the remedy is small.

Take CC at time 0 and again at 1.0. The first chain tweens EB from 0.6 to 0.9 and has OB due at 1.1. At 1.0 all three go back to 0, yet at 1.1 the old chain starts OB anyway, and it starts HB at 1.6. The new chain only starts EB at 1.6, so OB is in before EB, and HB arrives alongside it. At 2.1 the new chain tweens OB again although it is already in. With the change, the old step due at 1.1 finds itself out of date and starts no tween. The old step for HB does the same, and only the second schedule remains: EB at 1.6, OB at 2.1, HB at 2.6.

The second case is a call that lands in the middle of a tween. With CC at 0 and again at 0.7, the tween on EB has started and is due to end at 0.9. If NJ.VB does not cancel a running tween, which I cannot assume either way, that tween overwrites the reset and leaves EB at 1 long before its new turn at 1.3. Refusing to start further steps is therefore not enough. When the tween ends and its chain is out of date, the element has to go back to 0. That is safe on timing: an old tween has at most 0.3 left, while no new one starts until 0.6 after the second call.

I identify each chain by a number. CC increments a private counter as its very first action, before base.CC(), and the steps capture the value. A step compares its captured number with the counter when its turn comes and again when its tween ends. A simple flag saying that an entrance is running would not do, because the second call would have to either be ignored, losing the fresh entrance, or clear the flag and leave the old steps unable to tell whose flag it is. Cancelling the chain outright would be neater, but nothing in these calls shows a way to do that, so I do not lean on one.

An out-of-date step still calls onComplete, at once, instead of going silent. I prefer this because a chain that never hears back might wait forever, whereas this way it runs through its waits and ends without touching anything. It does mean onComplete can now be called from within the step itself, which the present steps probably never do; that the chain accepts this should be confirmed. The check and the completion handling would be identical in all three steps, so they go into one private helper that receives the reset and the tween as delegates. Each step keeps its element, its target of 1 and its 0.3 length.

For a single uninterrupted call both comparisons match every time, so the same tweens start in the same order with the same waits, and onComplete follows each tween as before. One limit remains: if a tween does survive the reset, its element can still be seen moving for the rest of its 0.3 before it drops to 0. The two comments that describe the chain need to mention the new behaviour, since a step no longer always hands onComplete straight to its tween.

A test should pin down three things. One call gives EB, OB, HB in order. A second call during a wait gives no tween from the first chain afterwards. A second call during a tween leaves that element at 0 once the tween ends, until the new chain reaches it. A third call in quick succession is worth adding, because only the latest number may count; the inequality covers that without extra handling.

@@ -1,7 +1,8 @@
 /*
  * Shows bonus text and brings in panel elements. ZD pops up localized text holding the bonus and
  * runs three tweens on it. BC forwards DB.QB to ZHD. CC resets three elements and then brings them
- * in one after another through a timed chain.
+ * in one after another through a timed chain. When CC runs again before that chain is through, the
+ * older chain brings in nothing more and only the newest one counts.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
 	public sealed class HSC : BMC
 	{
+		// Number of the latest CC call. A chain started under another number is out of date.
+		private int revealRun;
 
 		public HSC(WRC info, Action firstAction, Action secondAction) : base(info, firstAction, secondAction)
 		{
@@ -48,6 +51,9 @@
 
 		protected override void CC()
 		{
+			// Taking a new number first puts every earlier chain out of date before the elements are
+			// reset below.
+			int run = ++this.revealRun;
 			base.CC();
 			this.JD();
 			this.LD();
@@ -56,18 +62,41 @@
 			NJ.VB(this.EB, 0f, false);
 			NJ.VB(this.OB, 0f, false);
 			NJ.VB(this.HB, 0f, false);
-			// Each step hands onComplete to its 0.3 tween, so the chain moves on only when that
-			// tween ends. HB(0.2f) sits between steps, and FB(null) starts the chain.
+			// Each step goes through BringIn, which moves the chain on when the 0.3 tween ends, or at
+			// once when the chain is out of date. HB(0.2f) sits between steps, and FB(null) starts
+			// the chain.
 			Dalvitro.Unity.TTT.Runtime.KC.CB(0.6f).GB(delegate(Action onComplete) {
-				NJ.EB(EB, new float?(1f), null, iTween.EaseType.linear, null, true, iTween.LoopType.none,
-					null, new float?(0.3f), null, onComplete);
+				this.BringIn(run, () => NJ.VB(EB, 0f, false), done => NJ.EB(EB, new float?(1f), null,
+					iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(0.3f),
+					null, done), onComplete);
 			}).HB(0.2f).GB(delegate(Action onComplete) {
-				NJ.EB(OB, new float?(1f), null, iTween.EaseType.linear, null, true, iTween.LoopType.none,
-					null, new float?(0.3f), null, onComplete);
+				this.BringIn(run, () => NJ.VB(OB, 0f, false), done => NJ.EB(OB, new float?(1f), null,
+					iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(0.3f),
+					null, done), onComplete);
 			}).HB(0.2f).GB(delegate(Action onComplete) {
-				NJ.EB(HB, new float?(1f), null, iTween.EaseType.linear, null, true, iTween.LoopType.none,
-					null, new float?(0.3f), null, onComplete);
+				this.BringIn(run, () => NJ.VB(HB, 0f, false), done => NJ.EB(HB, new float?(1f), null,
+					iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(0.3f),
+					null, done), onComplete);
 			}).FB(null);
+		}
+
+		// Runs one step of the chain numbered run. An out-of-date chain starts no tween, but still
+		// gets its onComplete so that it can run out.
+		private void BringIn(int run, Action reset, Action<Action> tween, Action onComplete)
+		{
+			if (run != this.revealRun)
+			{
+				onComplete();
+				return;
+			}
+			tween(() => {
+				// CC ran again during the tween, so the element has to wait at 0 for the new chain.
+				if (run != this.revealRun)
+				{
+					reset();
+				}
+				onComplete();
+			});
 		}
 	}
 }
